The save-image component refers to its five inputs by bare numbers in both the registration code and the solve code, and a comment there warns that reordering the inputs breaks the cast on the Extension input. The Extension input is also set up in two separate spots, and the solve method mixes reading inputs with working out the target path and writing the file. Please tidy this so the position of each input is stated only once and each job reads on its own. Input order, defaults, output paths and image formats must all stay exactly as they are.

The component registers five inputs in a fixed order: Bitmap, the directory, the file name, Extension and Save. Nothing records that order except the order of the calls themselves. The solve method then repeats it by hand, reading inputs 0, 1, 2, 3 and 4, and the registration method repeats part of it as well, because it looks up input 3 twice. So the position of Extension is written as a bare 3 in three places, besides being implied by where its registration call sits.

The code already admits that this is fragile. The comment above the cast to Param_Integer says that it relies on index 3 being the integer Extension parameter and that reordering the inputs breaks it. If someone put a text input ahead of the file name, index 3 would become the file name, and the cast would fail when the component is created. The reads in the solve method would go wrong too, with the directory or the name being fetched from the wrong slot. A warning comment is a weak substitute for a structure in which the mistake cannot happen.

The remedy is close at hand, since each Add method on the input manager returns the index of the parameter it has just added, and the present code throws that value away. I can keep it in a private field per input: bitmapInput, directoryInput, nameInput, extensionInput and saveInput. The registration call then becomes the one statement of the position, and both the Extension lookup and the reads in SolveInstance follow from it.

I considered constants with the values 0 to 4 instead. They would give the numbers names, but they would still be a second copy of the order, and moving a registration call without renumbering the constants would bring the same fault back. Taking the returned index costs nothing more and removes the second copy, so I prefer it.

The point to check with fields is timing. Grasshopper calls RegisterInputParams while the base constructor runs, before the body of this class's own constructor. C# runs field initialisers ahead of the base constructor, and these fields have none anyway, so nothing resets the values after registration stores them. The same instance later runs SolveInstance, so it reads the indices it recorded itself.

The second awkwardness is that Extension is configured in two halves. It is registered and marked optional, then the Save input is registered, and only afterwards is Extension fetched again, cast, and given its named values. I want one lookup that produces the Param_Integer, followed directly by the optional flag and the named values. Save is still registered after Extension, so its position does not move, and adding named values a little earlier has no bearing on it.

The loop over the enum can be slightly plainer at the same time. Today it iterates with var, which makes each item an object that is then unboxed to int. Typing the loop variable as extensionType says what the items are, and the calls still receive "jpeg" with 0 and "png" with 1, in that order.

In SolveInstance, the reads are interleaved with the rule for the path and with the handling of the bitmap copy. I move the path rule into BuildFilePath and the writing into SaveImage, both private and static, because neither needs any component state. What remains is the sequence a reader cares about: fetch the inputs, work out the path, save if asked, output the path. The comments that explain each rule move along with it, so the example for the path sits on the method that computes it.

The path rule needs care, because a tempting simplification changes results. Joining the base name and the extension first and combining them with the directory afterwards looks equivalent, but it is not when the base name is empty. With directory "C:\out" and an empty name, the present code combines to "C:\out" and then appends, giving "C:\out.jpeg", whereas the rearranged form would give "C:\out\.jpeg". That may not be a helpful path, but altering it is a separate decision, so BuildFilePath combines first and appends the dot and the type name last, as happens now.

Take an ordinary case: directory "C:\out", name "out.jpeg", Extension 1 and Save true. Today the cast gives png, the name is stripped to "out", the path becomes "C:\out\out.png" and the copy is saved as ImageFormat.Png. With the helpers, BuildFilePath receives the same three values and returns "C:\out\out.png", and SaveImage picks ImageFormat.Png for the same type. The output is that same path.

An out-of-range integer is the odder case. With Extension 5 and name "a", the unchecked cast yields a value with no member name, so the text is "5" and the path today is "C:\out\a.5", written as jpeg because only png selects the png format. Concatenating the enum value to a string uses the same text as ToString, so the new path is also "C:\out\a.5", and SaveImage keeps the rule that anything other than png is jpeg. I leave the comment about the unchecked range beside the cast, where it still applies.

The order of work within the solve stays as it is. The path is still built before the Save input is read, so a directory or name that makes the path calls throw does so at the same moment as today, even if Save supplies nothing. Moving all five reads to the top would look neater but would shift that moment. The using block around the bitmap copy also stays whole inside SaveImage, so the copy is disposed even when saving throws, and the upstream Bitmap is left alone.

Callers should notice nothing. The existing tests wire this component by position, with the bitmap first and Save last, and one of them leaves Extension unset; those positions and the jpeg default are preserved. The new fields and methods are private, so they add nothing to the public surface of the class. The output keeps its literal 0, since there is only one SetData call and no second copy of its position to drift.

A test worth having pins the five inputs in their present order, with Extension optional and offering both named values. Beyond that, it should check that "out.jpeg" with Extension 1 produces a path ending in "out.png" and a file that really is a png, that "out" with 0 produces "out.jpeg", and that Save set to false still outputs the path without creating a file. An empty name would be a useful extra case, because it is the one that tells the two ways of joining the path apart.

@@ -15,6 +15,14 @@
     /// </summary>
     public class GH_Ai_Utl_BitmapSave : GH_Component
     {
+        // Input positions, stored as each input is registered, so every later lookup follows the
+        // registration order.
+        private int bitmapInput;
+        private int directoryInput;
+        private int nameInput;
+        private int extensionInput;
+        private int saveInput;
+
         /// <summary>
         /// Initializes a new instance of the GH_Ai_Utl_BitmapSave class.
         /// </summary>
@@ -36,26 +44,26 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter(
+            bitmapInput = pManager.AddGenericParameter(
                 "Bitmap",
                 "B",
                 "A Bitmap Object",
                 GH_ParamAccess.item
                 );
-            pManager.AddTextParameter(
+            directoryInput = pManager.AddTextParameter(
                 Constants.Directory.Name,
                 Constants.Directory.NickName,
                 Constants.FilePath.Input,
                 GH_ParamAccess.item
                 );
-            pManager.AddTextParameter(
+            nameInput = pManager.AddTextParameter(
                 Constants.FileName.Name,
                 Constants.FileName.NickName,
                 Constants.FilePath.Input,
                 GH_ParamAccess.item
                 );
             // Extension takes the integer value of extensionType. Its default is jpeg, which is 0.
-            pManager.AddIntegerParameter(
+            extensionInput = pManager.AddIntegerParameter(
                 "Extension",
                 "E",
                 "The file extension type",
@@ -63,27 +71,23 @@
                 (int)extensionType.jpeg
                 );
 
-            // Index 3 is Extension, which is optional because it already has a default.
-            pManager[3].Optional = true;
-
-            pManager.AddBooleanParameter(
+            // Extension is optional because it already has a default. The enum members are listed
+            // as named values, so the input shows "jpeg" and "png" instead of bare integers.
+            Grasshopper.Kernel.Parameters.Param_Integer extensionParam =
+                (Grasshopper.Kernel.Parameters.Param_Integer)pManager[extensionInput];
+            extensionParam.Optional = true;
+            foreach (extensionType ext in Enum.GetValues(typeof(extensionType)))
+            {
+                extensionParam.AddNamedValue(ext.ToString(), (int)ext);
+            }
+
+            saveInput = pManager.AddBooleanParameter(
                 "Save",
                 "_S",
                 "If true, the Bitmap Object will be saved to an Image File",
                 GH_ParamAccess.item,
                 false
                 );
-
-            // This cast relies on index 3 being the integer Extension parameter. Reordering the
-            // inputs breaks it.
-            Grasshopper.Kernel.Parameters.Param_Integer param = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[3];
-            // The enum members are listed as named values, so the input shows "jpeg" and "png"
-            // instead of bare integers.
-            foreach (var ext in Enum.GetValues(typeof(extensionType)))
-            {
-                param.AddNamedValue(ext.ToString(), (int)ext);
-            }
-
         }
 
         /// <summary>
@@ -106,38 +110,28 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Bitmap bmp = null;
-            if (!DA.GetData(0, ref bmp)) { return; }
+            if (!DA.GetData(bitmapInput, ref bmp)) { return; }
 
             string directory = string.Empty;
-            if (!DA.GetData(1, ref directory)) { return; }
+            if (!DA.GetData(directoryInput, ref directory)) { return; }
 
             string name = string.Empty;
-            if (!DA.GetData(2, ref name)) { return; }
+            if (!DA.GetData(nameInput, ref name)) { return; }
 
             int extensionIndex = 0;
-            if (!DA.GetData(3, ref extensionIndex)) { return; }
+            if (!DA.GetData(extensionInput, ref extensionIndex)) { return; }
             // The cast does not check the range. An integer such as 5 turns into "5" as the
             // extension and is saved in the jpeg format.
             extensionType extType = (extensionType)extensionIndex;
 
-            // Any extension the user typed in the file name is dropped and replaced by the chosen
-            // type. For example, dir "C:\out" with name "a.png" and type jpeg gives
-            // "C:\out\a.jpeg".
-            string filePath = System.IO.Path.Combine(directory, System.IO.Path.GetFileNameWithoutExtension(name));
-            filePath += "." + extType.ToString();
+            string filePath = BuildFilePath(directory, name, extType);
 
             bool save = false;
-            if (!DA.GetData(4, ref save)) { return; }
-
-            if (save == true)
+            if (!DA.GetData(saveInput, ref save)) { return; }
+
+            if (save)
             {
-                // The save works on a copy, so disposing it never disposes the Bitmap still held
-                // upstream; it is disposed even when the save throws.
-                using (Bitmap copy = new Bitmap(bmp))
-                {
-                    // Any type other than png is saved as jpeg.
-                    copy.Save(filePath, extType == extensionType.png ? ImageFormat.Png : ImageFormat.Jpeg);
-                }
+                SaveImage(bmp, filePath, extType);
             }
 
             // The path is output even when Save is false, so downstream components can see where
@@ -146,6 +140,42 @@
         }
 
         /// <summary>
+        /// Builds the path of the image file. Any extension the user typed in the file name is
+        /// dropped and replaced by the chosen type. For example, dir "C:\out" with name "a.png"
+        /// and type jpeg gives "C:\out\a.jpeg".
+        /// </summary>
+        /// <param name="directory">The directory the file goes in.</param>
+        /// <param name="name">The file name, with or without an extension.</param>
+        /// <param name="extType">The type whose name becomes the extension.</param>
+        /// <returns>The target file path.</returns>
+        private static string BuildFilePath(string directory, string name, extensionType extType)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            // The extension is appended after combining, so an empty name still extends the
+            // directory text itself.
+            return System.IO.Path.Combine(directory, baseName) + "." + extType.ToString();
+        }
+
+        /// <summary>
+        /// Writes the Bitmap to the path in the image format that goes with the chosen type.
+        /// </summary>
+        /// <param name="bmp">The Bitmap to write, which is left untouched.</param>
+        /// <param name="filePath">The target file path.</param>
+        /// <param name="extType">The type that decides the image format.</param>
+        private static void SaveImage(Bitmap bmp, string filePath, extensionType extType)
+        {
+            // Any type other than png is saved as jpeg.
+            ImageFormat format = extType == extensionType.png ? ImageFormat.Png : ImageFormat.Jpeg;
+
+            // The save works on a copy, so disposing it never disposes the Bitmap still held
+            // upstream; it is disposed even when the save throws.
+            using (Bitmap copy = new Bitmap(bmp))
+            {
+                copy.Save(filePath, format);
+            }
+        }
+
+        /// <summary>
         /// Member names double as the file extension text, so renaming a member changes the
         /// extension that gets written.
         /// </summary>
